When the player saves the options of the current career, the confirmation popup always shows the same sentence, whichever settings were touched. A tick box changed by accident, or an autosave frequency that was not the intended one, goes through unnoticed.

The confirmation should also name the settings that this save really changed, using the same wording as the form. For the autosave frequency it should give the newly chosen interval as well. Tick boxes only need their name. If the save changes nothing, the popup should read exactly as it does today, and the settings must be stored as before.

The save handler overwrites the four Partie_Memoire fields with the control values, calls ParametresPartie_SVC.MettreAJourTousLesParametres and then opens a popup whose message is the SAUVEGARDE_PARAMETRES text alone. By the time the popup opens, the previous values have been overwritten, so nothing in the method could tell the player what was different. That is the root of the gap: the information exists at the start of the click and is thrown away before the only feedback is given.

This matters more here than on a purely cosmetic page. Two of the settings make the game ignore club offers and international offers, and one decides how often the career is autosaved. A wrong value there shows itself late, as an offer that never arrives or a save that is older than expected. A confirmation that names the changed settings gives the player a chance to notice the slip while the form is still at hand.

I take a copy of the four stored values as the first thing in the handler, before any assignment. The existing assignments and the service call stay in their order, and the comparison happens only afterwards. I could build the list up front by comparing the controls with Partie_Memoire, but then a failure while composing text would stop the save itself, since everything sits in the same try block. With the comparison last, such a failure costs only the popup and is still reported through Monitoring.

Comparing afterwards also means the list is read from what Partie_Memoire holds once the update has run, not from what the controls show. For the tick boxes the two should agree. For the frequency there is a cast to byte in between, so the stored value is the honest one to describe. I assume the service call only passes the values on and does not alter them; if it did, the popup would still report the final stored state.

Take a career where DisplayImportantMessages is true, FrequenceAutoSave is 1 and both ignore flags are false. The player ticks the club offers box, picks index 2 in the combobox and saves. Today the popup shows the SAUVEGARDE_PARAMETRES text and nothing else. With the new lines it shows that text, a blank line, a line with the OPTION_IGNORE_CLUB_OFFERS wording, and a line with the OPTION_FREQUENCE_AUTOSAVE wording followed by the colon and the OPTION_FREQUENCE_AUTOSAVE_MENSUELLE label. The other two settings are not mentioned.

If the player then clicks save again without touching anything, the copies equal the stored values, the list is empty and the message is the plain sentence, the same as today. I keep the save and the popup in that case instead of skipping them. The click still deserves an answer, and skipping the service call would change behaviour that nobody asks to change.

The frequency needs its option label, and those labels exist only as a local array in Remplir. Copying the array into the save path would give two lists whose order must agree, and that order carries meaning, because a label's position is its stored code. So I move the array into one private method that both places call, and the warning about reordering moves with it. The strings and their order are unchanged, so 0, 1 and 2 keep their meaning in saved careers. The comment in the save handler that points to Remplir for the option order has to follow.

The setting names have a similar problem. The form builds them in Awake from four resource keys with a colon appended, and the popup should use the same wording. Reading the text back from the label controls would bring the colon along and tie the message to the widgets. Constants for the four keys, used by Awake and by the list, keep the form and the popup in step while the labels on screen come out the same.

For the tick boxes I name the setting and do not print a state. None of the resource strings used around here is a yes or no text, and inventing a key would leave a hole in the translations, while hard-coded words would ignore the player's language. There is also a trap: the box labelled with the skip wording is stored in DisplayImportantMessages, so a printed on or off could easily be misread. The name is enough to send the player's eye back to the box.

The one awkward input is a frequency with no label. If the combobox ever reports -1 for no selection, the cast to byte stores 255, as it does now. Indexing the labels with that would throw after the save and swallow the confirmation. The new code therefore checks the code against the bounds of the array, and outside them names the setting without an interval. Whether such an index should be stored at all is a separate question that I leave alone.

I expect the popup to accept line breaks and to have room for up to four short extra lines, but that still has to be checked on screen, especially in languages with long labels. The list follows the order in which Awake fills the labels, with the autosave frequency last, so the longest line probably sits at the bottom. Title, popup type and the remaining arguments are passed as they are today.

An existing page test sets combobox_frequence_autosave.SelectedIndex to 0 and calls button1_MouseDown, and both members keep their names and signatures. Tests should pin down that a single changed tick box yields just that name, that a changed frequency yields the name with the new interval, that a second identical save yields the plain sentence, and that an index without a label still ends in a confirmation. One more check is worth having: the combobox options keep their order, because the popup and the stored code now both depend on the same method.

@@ -2,7 +2,8 @@
  * Options page for the current career game. Awake fills in the tab headers, labels and save button
  * text. Remplir copies the Partie_Memoire settings into the checkboxes and the autosave combobox.
  * button1_MouseDown writes the control values back, calls
- * ParametresPartie_SVC.MettreAJourTousLesParametres and shows a confirmation popup. The second
+ * ParametresPartie_SVC.MettreAJourTousLesParametres and shows a confirmation popup that also names
+ * the settings changed by the save. The second
  * tab's competitions content is built the first time that tab is selected and then reused. Errors
  * in these steps go to Monitoring and are not rethrown.
  */
@@ -29,6 +30,12 @@
 
     public GameObject TabItemPlayableContent;
 
+    // Resource keys of the setting names, shared by the form labels and the save confirmation.
+    private const string CLE_SKIP_IMPORTANT = "OPTION_GAME_SKIP_IMPORTANT_MESSAGES";
+    private const string CLE_IGNORE_CLUB_OFFERS = "OPTION_IGNORE_CLUB_OFFERS";
+    private const string CLE_IGNORE_INTERNATIONAL_OFFERS = "OPTION_IGNORE_INTERNATIONAL_OFFERS";
+    private const string CLE_FREQUENCE_AUTOSAVE = "OPTION_FREQUENCE_AUTOSAVE";
+
     /// <summary>
     /// Content of the second tab. It stays null until tab 1 is first selected and is never cleared
     /// here, so it is built at most once per controller.
@@ -44,10 +51,10 @@
             tabcontrol.SetHeaders(new List<string> { Localisation.GetStringFromResources("OPTION_MENU_SETTINGS_CURRENTGAME"), Localisation.GetStringFromResources("CREER_PARTIE_CHAMPIONNATS_JOUABLE") }, null);
 
             //Localisation 
-            textBlock_skip_important.Text = Localisation.GetStringFromResources("OPTION_GAME_SKIP_IMPORTANT_MESSAGES") + Localisation.GetColon();
-            textBlock_ignore_club_offers.Text = Localisation.GetStringFromResources("OPTION_IGNORE_CLUB_OFFERS") + Localisation.GetColon();
-            textBlock_ignore_international_offers.Text = Localisation.GetStringFromResources("OPTION_IGNORE_INTERNATIONAL_OFFERS") + Localisation.GetColon();
-            textBlock_frequence_autosave.Text = Localisation.GetStringFromResources("OPTION_FREQUENCE_AUTOSAVE") + Localisation.GetColon();
+            textBlock_skip_important.Text = Localisation.GetStringFromResources(CLE_SKIP_IMPORTANT) + Localisation.GetColon();
+            textBlock_ignore_club_offers.Text = Localisation.GetStringFromResources(CLE_IGNORE_CLUB_OFFERS) + Localisation.GetColon();
+            textBlock_ignore_international_offers.Text = Localisation.GetStringFromResources(CLE_IGNORE_INTERNATIONAL_OFFERS) + Localisation.GetColon();
+            textBlock_frequence_autosave.Text = Localisation.GetStringFromResources(CLE_FREQUENCE_AUTOSAVE) + Localisation.GetColon();
 
             button1.SetText(Localisation.GetStringFromResources("SAVE"), true);
         }
@@ -63,9 +70,7 @@
         {
             checkBox_skip_important_message.IsChecked = Partie_Memoire.DisplayImportantMessages;
 
-            // Each label's position in this array is its stored autosave code (0, 1, 2), so
-            // reordering the array changes what saved values mean.
-            string[] options_frequence_autosave = { Localisation.GetStringFromResources("OPTION_FREQUENCE_AUTOSAVE_JAMAIS"), Localisation.GetStringFromResources("OPTION_FREQUENCE_AUTOSAVE_15J"), Localisation.GetStringFromResources("OPTION_FREQUENCE_AUTOSAVE_MENSUELLE") };
+            string[] options_frequence_autosave = GetLibellesFrequenceAutosave();
             // Clearing first stops repeated Remplir calls from appending the options again.
             combobox_frequence_autosave.ClearItems();
             List<ComboBox.OptionData> optionsData = new List<ComboBox.OptionData>();
@@ -114,9 +119,15 @@
     {
         try
         {
+            // Copied before the assignments below overwrite them, to find out what this save changes.
+            bool ancienMessagesImportants = Partie_Memoire.DisplayImportantMessages;
+            int ancienneFrequence = Partie_Memoire.FrequenceAutoSave;
+            bool ancienIgnorerClubs = Partie_Memoire.IgnorerOffresClubs;
+            bool ancienIgnorerInternationales = Partie_Memoire.IgnorerOffresInternationales;
+
             Partie_Memoire.DisplayImportantMessages = checkBox_skip_important_message.IsChecked;
             // The selected index is stored as the frequency code, which matches the option order
-            // built in Remplir.
+            // given by GetLibellesFrequenceAutosave.
             Partie_Memoire.FrequenceAutoSave = (byte)combobox_frequence_autosave.SelectedIndex;
             Partie_Memoire.IgnorerOffresClubs = checkBox_ignore_club_offers.IsChecked;
             Partie_Memoire.IgnorerOffresInternationales= checkBox_ignore_international_offers.IsChecked;
@@ -124,12 +135,62 @@
             // values.
             ParametresPartie_SVC.MettreAJourTousLesParametres();
 
-            GameController.This.Afficher_pop_up(PopupType.Ok, Localisation.GetStringFromResources("SAUVEGARDE_PARAMETRES"), Localisation.GetStringFromResources("POPUP_INFO"), null, null, true, true);
+            string message = Localisation.GetStringFromResources("SAUVEGARDE_PARAMETRES");
+            List<string> modifications = ListerModifications(ancienMessagesImportants, ancienneFrequence, ancienIgnorerClubs, ancienIgnorerInternationales);
+            if (modifications.Count > 0)
+            {
+                message += "\n\n- " + string.Join("\n- ", modifications);
+            }
+
+            GameController.This.Afficher_pop_up(PopupType.Ok, message, Localisation.GetStringFromResources("POPUP_INFO"), null, null, true, true);
         }
         catch (Exception ex)
         {
             Monitoring.Exception(ex, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
         }
+    }
+
+    /// <summary>
+    /// Each label's position in this array is its stored autosave code (0, 1, 2), so reordering the
+    /// array changes what saved values mean.
+    /// </summary>
+    private string[] GetLibellesFrequenceAutosave()
+    {
+        return new string[]
+        {
+            Localisation.GetStringFromResources("OPTION_FREQUENCE_AUTOSAVE_JAMAIS"),
+            Localisation.GetStringFromResources("OPTION_FREQUENCE_AUTOSAVE_15J"),
+            Localisation.GetStringFromResources("OPTION_FREQUENCE_AUTOSAVE_MENSUELLE")
+        };
+    }
+
+    /// <summary>
+    /// Names the settings whose stored value now differs from the previous value passed in. The
+    /// list is empty when the save changed nothing.
+    /// </summary>
+    private List<string> ListerModifications(bool ancienMessagesImportants, int ancienneFrequence, bool ancienIgnorerClubs, bool ancienIgnorerInternationales)
+    {
+        List<string> modifications = new List<string>();
+
+        if (Partie_Memoire.DisplayImportantMessages != ancienMessagesImportants)
+            modifications.Add(Localisation.GetStringFromResources(CLE_SKIP_IMPORTANT));
+        if (Partie_Memoire.IgnorerOffresClubs != ancienIgnorerClubs)
+            modifications.Add(Localisation.GetStringFromResources(CLE_IGNORE_CLUB_OFFERS));
+        if (Partie_Memoire.IgnorerOffresInternationales != ancienIgnorerInternationales)
+            modifications.Add(Localisation.GetStringFromResources(CLE_IGNORE_INTERNATIONAL_OFFERS));
+
+        int nouvelleFrequence = Partie_Memoire.FrequenceAutoSave;
+        if (nouvelleFrequence != ancienneFrequence)
+        {
+            string ligne = Localisation.GetStringFromResources(CLE_FREQUENCE_AUTOSAVE);
+            string[] libelles = GetLibellesFrequenceAutosave();
+            // A code without a label has no interval to show, so the setting is named alone.
+            if (nouvelleFrequence >= 0 && nouvelleFrequence < libelles.Length)
+                ligne += Localisation.GetColon() + " " + libelles[nouvelleFrequence];
+            modifications.Add(ligne);
+        }
+
+        return modifications;
     }
 
     public void BordurePrincipale_SelectionChanged(int index)
